While the info text of node 4's sensor 1 is being edited, only the mouse can finish or abandon the edit. Someone who has just typed the text must reach for the mouse to store it. Enter should store the text and close the box, and Escape should drop it and bring back the stored text. The mouse gestures should keep working as they do today.

The info text box is prefilled with the stored SensorInfo, brought to the front, and then given two mouse handlers, one for MouseClick and one for MouseDoubleClick. A right click abandons the edit, a left double-click commits the text and a right double-click discards it. No keyboard event is subscribed there, so Enter and Escape have no meaning for the box, although typing is the whole purpose of opening it.

I subscribe to KeyDown beside the two mouse events and give it its own handler, placed next to the mouse ones. An alternative is to commit when the box loses focus, but that would store text whenever the user wanders off, and it would sit badly with a right click that means abandon. KeyPress would also work, but KeyDown lets me test Keys.Enter and Keys.Escape by name in the same switch style as the mouse buttons. It also separates an input method's own confirmation key, which normally arrives as Keys.ProcessKey, from a real Enter. That matters here because the text is likely to be Japanese.

Suppose SensorInfo is "A" and the user types "B" over it. Today pressing Enter leaves SensorInfo at "A" with the box still open. With the handler, Enter sets SensorInfo to "B", raises ParamChanged, disposes the box, and shows the label formatted from "B". If the user presses Escape instead, SensorInfo stays "A", the handler does not raise ParamChanged, and the label returns with "A". Any other key returns at once, so ordinary typing is untouched.

An emptied box needs a decision. On Enter I store the text only when it is not empty, so "A" survives and the label shows it again. The left double-click probably follows the same rule, and the two ways of committing should agree. ParamChanged is still raised in that case, which errs on the side of marking a change. The field is set to null after the box is disposed, so nothing later can take a closed editor for an open one. I also set SuppressKeyPress, because a single-line text box otherwise answers Enter and Escape with the system beep. The keys act only while the box has focus, which it needs for typing anyway, so I leave the way it opens alone.

One thing has to be checked outside this code: if the main form defines an accept or cancel button, the form takes Enter or Escape before the box sees it. A test should pin down four cases: Enter with new text, Enter with an empty box, Escape after typing, and an ordinary letter. The first three should each end with the label visible and the text box field null, while the letter should leave the box open. Right click and both double-clicks deserve a quick manual pass too, although their handlers do not change.

@@ -354,6 +354,7 @@
             this.textBoxConNode04Sensor1Info.BringToFront();
             this.textBoxConNode04Sensor1Info.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor1Info_MouseClick);
             this.textBoxConNode04Sensor1Info.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode04Sensor1Info_MouseDoubleClick);
+            this.textBoxConNode04Sensor1Info.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode04Sensor1Info_KeyDown);
         }
         /// <summary>
         /// A left click only marks the parameters as changed. A right click abandons the edit: the
@@ -376,6 +377,32 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Enter commits the text and Escape discards it. In both cases the text box is closed and
+        /// the label is rewritten from SensorInfo and shown. Every other key is left to the text box.
+        /// </summary>
+        private void textBoxConNode04Sensor1Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // An empty text box leaves the previous SensorInfo in place.
+                    if (this.textBoxConNode04Sensor1Info.Text != "") PDAT_M1Parameter.Remote[4].Sensor1.SensorInfo = this.textBoxConNode04Sensor1Info.Text;
+                    PDAT_M1Parameter.ParamChanged = true;
+                    break;
+                case Keys.Escape:
+                    break;
+                default:
+                    return;
+            }
+            // A single-line text box beeps on Enter and Escape unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            this.textBoxConNode04Sensor1Info.Dispose();
+            this.textBoxConNode04Sensor1Info = null;
+            this.labelConNode04Sensor1Info.Text = string.Format(FormatlabelConNodeSensorInfo, PDAT_M1Parameter.Remote[4].Sensor1.SensorInfo);
+            this.labelConNode04Sensor1Info.Visible = true;
         }
 
         /// <summary>
